The primary button and the solid danger button are meant to share one look and differ only in colour, yet each spells out the whole look separately. Describe that look once, so a later tweak cannot reach one and miss the other. Every button must appear exactly as it does today.

StylePrimary and StyleDangerSolid set the same six properties in the same order: flat style, a border size of 0, a background, white text, a mouse-over background and the hand cursor. Only two of those values differ, the background and the mouse-over colour. The rest is repeated text, and nothing ties the two copies together. If someone gives solid buttons a border or another text colour, they have to remember both methods, and forgetting one gives two solid buttons that no longer match.

I want the shared look in one private method, StyleSolid, which takes the button and the two colours that vary. The two public methods keep their names and signatures and become one-line calls, so forms that style buttons through them need no change. A shorter route would be for StyleDangerSolid to call StylePrimary and then overwrite the two colours, but that makes the danger button depend on whatever the primary button becomes later. A helper with neutral parameters states the relation more honestly. White text stays inside it, because both buttons use it and it is part of what makes them the same kind of button. I do not add a text colour or border parameter, since neither caller would vary it.

Taking two examples, a button passed to StylePrimary gets Accent as background and AccentDark on mouse-over today. Afterwards those two arrive as back and hover and land on the same properties. A button passed to StyleDangerSolid gets Danger and the colour 154, 63, 53 on mouse-over, both before and after. In both cases the border size is 0, the text is white and the cursor is the hand.

The assignments keep their order, so any change events on the button fire in the same sequence. A test should style one fresh button through each public method and check all six properties, above all that the background and mouse-over colours are not swapped, as both parameters are of type Color and the compiler would not notice.

@@ -56,11 +56,17 @@
 
         public static void StylePrimary(Button btn)
         {
+            StyleSolid(btn, Accent, AccentDark);
+        }
+
+        /// <summary>꽉 찬 색 버튼의 공통 모양 — 테두리 없이 흰 글씨이고, 바탕색과 마우스를 올렸을 때의 색만 다릅니다.</summary>
+        private static void StyleSolid(Button btn, Color back, Color hover)
+        {
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.BorderSize = 0;
-            btn.BackColor = Accent;
+            btn.BackColor = back;
             btn.ForeColor = Color.White;
-            btn.FlatAppearance.MouseOverBackColor = AccentDark;
+            btn.FlatAppearance.MouseOverBackColor = hover;
             btn.Cursor = Cursors.Hand;
         }
 
@@ -99,12 +105,7 @@
 
         public static void StyleDangerSolid(Button btn)
         {
-            btn.FlatStyle = FlatStyle.Flat;
-            btn.FlatAppearance.BorderSize = 0;
-            btn.BackColor = Danger;
-            btn.ForeColor = Color.White;
-            btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(154, 63, 53);
-            btn.Cursor = Cursors.Hand;
+            StyleSolid(btn, Danger, Color.FromArgb(154, 63, 53));
         }
 
         /// <summary>
